The music player has no way to pause and later continue the current track, even though the documentation of Play promises that a paused position is kept. Screens that want to hold the music briefly, for example while a pause overlay or an options screen is open, can only stop the track, which makes it start over. Asking again for the track that is already loaded should also bring it back if it had been paused. Switching track or stopping while paused should cut the held track off cleanly instead of leaving it half faded.

Right now the player keeps one Cue in cueActual and one Musicas value in musicaActual. Play restarts the music through CambiaMusica only when there is no cue, the cue reports IsStopped, or a different track is asked for. In every other case it does nothing, so the same track keeps going. The public surface is Play, Stop and ActualizaVolumen. Nothing pauses a cue, and nothing resumes one.

The summary on Play says "Dónde hayamos pausado se mantiene". No part of the class can pause, so that sentence describes a feature that does not exist. The only way a screen can silence the music today is Stop. Stop calls cueActual.Stop with AsAuthored, and after that the cue eventually reports IsStopped. The next Play for the same track then goes through CambiaMusica, which gets a fresh cue from the sound bank and starts the song from the beginning. Holding the position across a short interruption is not possible.

The feature I want is a Pause and a Resume on the player, plus a read-only EstaPausada so a screen can find out whether it is holding the music. Play should also understand pauses. When the requested track is the one already loaded and its cue is paused, Play resumes it. Callers ask for a track by calling Play every time they open, as IntroDelPanel, PantallaLogin, the menu screens and PantallaCreditos do. Those screens then do not need to care whether someone paused the music before they came up. The existing behaviour for the same track while it is playing stays as it is: the new branch is an else after the unchanged restart condition, so it only runs when that condition is false.

An alternative would be for callers to reach the cue themselves, or to keep their own flag and call Stop and Play. The cue is private, and the whole point of this class is to hide the sound bank and the cue lifetime from the screens. A flag outside the player also cannot survive a track change made by another screen. The pause state belongs to the cue, so I read it from cueActual.IsPaused instead of keeping a separate boolean that could drift out of sync with XACT.

Pause only acts when there is a cue that is playing, not already paused and not stopping. Pausing a cue that is fading out after Stop would freeze a half-finished fade. A later Play for the same track would then resume that tail instead of restarting, which is wrong. Resume only acts when the cue is paused and neither stopping nor stopped. Calling either method with no cue, or twice in a row, does nothing. That matches how Stop and ActualizaVolumen already treat a missing cue.

Stopping needs attention too. Both CambiaMusica and Stop use AudioStopOptions.AsAuthored so the sound bank's own release can play out. On a paused cue, that release probably cannot progress until the cue is resumed. Changing track while paused could then leave the old cue stuck in a stopping state instead of finishing. For a paused cue I therefore stop with Immediate: there is nothing audible to fade. Playing cues keep AsAuthored exactly as today. I apply this in both places so that Stop and a track change treat a paused cue the same way. After such a stop the cue is no longer paused, so EstaPausada is false, and Resume does nothing on it because of its stopped and stopping guards.

The comment in Play has to change, because "keeps playing from where it is" is now only half the story. The summary of Play gets a clause about resuming. The class summary gets a sentence about pausing. Stop's summary notes that a stopped track is not resumed. I do not claim that the next Play always restarts it, because a cue stopping AsAuthored is not IsStopped yet and the condition in Play would skip it for the same track, as it does today. The comment in ActualizaVolumen should say that a paused cue also gets the new volume, so it comes back at the chosen level.

Here is an example. A screen calls Play with musicaMenu, then Pause, then Play with musicaMenu again. Under the present lines Pause does not exist. The nearest equivalent is Stop followed by Play, and once the cue reports IsStopped that yields a new cue "musicaMenus" starting from zero. Under the new lines, Pause leaves cueActual paused. The second Play finds cueActual not null, not IsStopped, and musicaActual equal to musicaMenu, so it skips CambiaMusica. It sees IsPaused and calls Resume, and the song continues from the paused point with the same cue instance.

A second example: Play with musicaMenu, Pause, then Play with musicaJuego. Today the pause step is impossible. With the change, musicaActual differs, so CambiaMusica runs. It sees the old cue paused and stops it with Immediate. It then fetches "musicaJuego", sets "volumenInstancia" from volumenMusica and plays it. EstaPausada then reports false, because cueActual is the new, playing cue.

Nothing existing changes for current callers. Play keeps its signature and does exactly what it did whenever the cue is not paused. No current caller pauses, so the new else branch never runs for them. Stop keeps AsAuthored for a playing cue. The enum, dicMusicas and the cue names are untouched, so the sound bank contract and the saved volume setting stay as they are. Game1.reproductorMusica is still constructed the same way in PantallaCalralia.

A test, probably with a stubbed or real XACT setup, should pin down several things. Pause followed by Play of the same track resumes the same cue instance rather than creating a new one. Pause followed by Play of another track stops the old cue and starts the new one. Pause and Resume are no-ops with no cue and when repeated. Pause after Stop leaves the cue stopping and not paused. EstaPausada follows IsPaused through each of these steps. It should also check that ActualizaVolumen while paused sets the variable, so the resumed cue plays at the profile volume.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Esta clase es la responsable de reproducir la música.
     /// Detecta cuando la música actual es la misma, y si no, la para y pone la nueva.
-    /// También actualiza el volumen de la música.
+    /// También actualiza el volumen de la música, y permite pausarla y reanudarla desde el mismo punto.
     /// </summary>
     public class ReproductorMusica
     {
@@ -48,18 +48,24 @@
 
 
         /// <summary>
-        /// Reproduce la canción deseada. Si ya estabamos con ella, música continua. Dónde hayamos pausado se mantiene.
+        /// Reproduce la canción deseada. Si ya estabamos con ella, música continua. Dónde hayamos pausado se mantiene:
+        /// si la canción pedida es la actual y está pausada, se reanuda desde ese punto.
         /// </summary>
         /// <param name="musica"></param>
         public void Play(Musicas musica)
         {
             // Restarts only when nothing is playing, the cue has finished, or a different track is
-            // asked for; the same track keeps playing from where it is.
+            // asked for; the same track keeps playing from where it is, and if it was paused it
+            // resumes from the paused position.
             if (cueActual == null ||
                 (cueActual != null && cueActual.IsStopped) ||
                 musicaActual != musica)
             {
                 CambiaMusica(musica);
+            }
+            else if (cueActual.IsPaused)
+            {
+                cueActual.Resume();
             }
         }
 
@@ -69,10 +75,11 @@
         private void CambiaMusica(Musicas musica)
         {
             // Stop the old cue first so two tracks never overlap; AsAuthored lets the sound bank's
-            // own fade or tail play out.
+            // own fade or tail play out. A paused cue has nothing audible to fade, so it is cut off
+            // immediately instead of being left waiting on its fade.
             if (cueActual != null)
             {
-                cueActual.Stop(AudioStopOptions.AsAuthored);
+                cueActual.Stop(cueActual.IsPaused ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
             }
 
             string nombreCancion = null;
@@ -96,13 +103,47 @@
         }
 
         /// <summary>
-        /// Para la música actual.
+        /// Para la música actual. Una canción parada ya no se puede reanudar con Resume.
         /// </summary>
         public void Stop()
         {
             if (cueActual != null)
             {
-                cueActual.Stop(AudioStopOptions.AsAuthored);
+                cueActual.Stop(cueActual.IsPaused ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+            }
+        }
+
+        /// <summary>
+        /// Indica si la música actual está pausada.
+        /// </summary>
+        public bool EstaPausada
+        {
+            get { return cueActual != null && cueActual.IsPaused; }
+        }
+
+        /// <summary>
+        /// Pausa la música actual. Un Resume, o un Play de la misma canción, continúa desde este punto.
+        /// </summary>
+        public void Pause()
+        {
+            // Only a cue that is really playing is paused; a cue that is already paused, stopping
+            // or stopped is left alone so a fade-out is never frozen halfway.
+            if (cueActual != null && cueActual.IsPlaying && !cueActual.IsPaused &&
+                !cueActual.IsStopping && !cueActual.IsStopped)
+            {
+                cueActual.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Reanuda la música actual si estaba pausada.
+        /// </summary>
+        public void Resume()
+        {
+            if (cueActual != null && cueActual.IsPaused &&
+                !cueActual.IsStopping && !cueActual.IsStopped)
+            {
+                cueActual.Resume();
             }
         }
 
@@ -111,8 +152,8 @@
         /// </summary>
         public void ActualizaVolumen()
         {
-            // Only the current cue is updated; a cue started later reads the volume itself in
-            // CambiaMusica.
+            // Only the current cue is updated, even while paused so it resumes at the new volume;
+            // a cue started later reads the volume itself in CambiaMusica.
             if (cueActual != null)
             {
                 cueActual.SetVariable("volumenInstancia", volumenMusica);
